The scenario profiler only finds out that the repository it wraps is not a scenario repository when a scenario method is first called. It casts the wrapped object again on every call. When the object is the wrong kind, each call throws InvalidCastException from inside an open timing scope.

A wrongly wired profiler should be rejected when it is built, with a message that names the offending type, and ordinary calls should not pay for a cast. Labels, results and exceptions from the wrapped repository must stay exactly as they are today.

Today the profiler takes an IRepository<Scenario>, hands it to RepositoryProfilerBase, and exposes DecoratedObj as a property that casts m_decoratedObj to IScenarioRepository each time it is read. Every scenario method opens a CodePerformanceLogger scope and then reads DecoratedObj inside the using block. The property's own comment admits the weakness: if the constructor receives something that is only an IRepository<Scenario>, each scenario call throws InvalidCastException. Nothing warns about this until that call is made.

This matters because the registration builds the profiler from a lambda, `(x) => new ScenarioRepositoryProfiler(x)`, where x arrives as the generic repository. Wrong wiring there compiles and constructs without complaint. The failure only shows up later, deep inside some scenario query. It also shows up inside a timing scope, so the logger probably records a duration for a call that never reached the repository at all. The cast on every access is small, but it is pointless work in a class whose whole job is measuring the cost of the calls it wraps.

The fix rests on this decorator's own contract. The wrapped object must speak IScenarioRepository, so that should be settled once, in the constructor. I add a private readonly field, m_scenarioRepository. The existing constructor fills it by running the argument through a small static resolver. The resolver uses `as`. If the argument is non-null but does not implement the interface, it throws ArgumentException with parameter name "decoratedObj" and a message that includes the runtime type's full name. If the argument is null, it returns null.

I leave null alone on purpose. Today a null decoratedObj casts to null and fails with a NullReferenceException when a scenario member is called. Whatever the base constructor does with null is probably its own business. Keeping that path unchanged means I am not adding a generic null guard. The change stays limited to the one check this class actually needs.

DecoratedObj keeps its name, its public visibility and its type, because other code may read it. It now just returns the stored field, and its comment is rewritten, because "cast on every access" would otherwise be false. The header comment gains one sentence saying the wrapped object is checked once at construction. Its claim that every call reaches the same wrapped instance stays true, because the field holds the very object that was handed to the base class. That relies on m_decoratedObj being set only through the base constructor. That is probably so, but it still has to be checked in RepositoryProfilerBase. If the base class could swap its instance later, the cached reference would go stale.

With the typed reference in hand, the seven scenario methods still each repeat the same five-line using block. I route them through one private generic helper, Profile<T>(string label, Func<IScenarioRepository, T> call). It opens the scope with the given label and runs the call against m_scenarioRepository inside it. After that, exactly one place calls into the resolved repository, and no method can accidentally go back to m_decoratedObj. Func needs `using System;`, so that import is added. ArgumentException and Type come from there too. C# infers T from each lambda's return type: bool for Remove, Scenario for TryGet and Get, and IList<Scenario> for the list queries. No call site needs explicit type arguments.

I considered a second constructor that takes IScenarioRepository directly, so correctness could be checked by the compiler. I reject it for now. Passing that argument to `base(...)` only compiles if IScenarioRepository extends IRepository<Scenario>, which I cannot assume. It could also make overload resolution ambiguous for callers holding a type that implements both interfaces. The single checked constructor keeps the registration lambda compiling and choosing the same overload it does now.

I also considered keeping each method's explicit using block and only swapping DecoratedObj for the field. That is smaller, but it leaves seven copies of the scope pattern. The helper is where the wrapper's one behaviour, timing a forwarded call, now lives. The cost is a closure allocation per call for the methods that capture arguments. That is acceptable in a profiling decorator, and it happens outside the forwarded repository work.

Every label string stays character for character, including "Matching(WeeklyPlan weeklyPlan)", which does not mention measurementSystem. Changing any of them would split existing timing series, and it is not what this task is about. Return values pass through unchanged. Exceptions thrown by the wrapped repository still surface from inside the scope, as the using block still disposes it on the way out. The existing doc comments stay accurate: Remove still returns the wrapped boolean, Standard, UserDefined and StandardAndUserDefined still each open their own scope, and Matching still passes both arguments on untouched.

Take two examples. First, a repository that implements only IRepository<Scenario>. Today `new ScenarioRepositoryProfiler(repo)` succeeds, and a later Standard() opens the "Standard()" scope and then throws InvalidCastException. With the change, the constructor itself throws ArgumentException whose message begins with that repository type's full name, and no scope is ever opened. Second, a proper scenario repository with TryGet("Beginner"). Before and after, this opens a "TryGet(string name)" scope, forwards "Beginner", and returns whatever the repository returns, null included. The only difference is that no cast runs on the way.

The new failure point is a behaviour change that callers can notice. A misconfigured profiler now fails where it is registered or created, rather than on first use, and with ArgumentException rather than InvalidCastException. Correctly wired code sees no difference. The registration line still compiles and still gets a profiler back for every repository that really implements IScenarioRepository.

Tests should pin down several things. Construction with a non-scenario repository throws ArgumentException naming "decoratedObj". Construction with null does not throw in the constructor. Each of the seven members forwards its arguments, including both Matching arguments, and returns the wrapped result unchanged. DecoratedObj returns the same instance that was passed in. A scenario-repository stub can cover most of this. A second stub implementing only IRepository<Scenario> covers the rejection.

@@ -2,10 +2,12 @@
  * Decorates a scenario repository keyed by name, forwarding name lookups, removal and the
  * standard, user-defined and matching queries to the wrapped repository inside
  * CodePerformanceLogger scopes labelled with fixed text. Generic repository members come from
- * RepositoryProfilerBase, so every call reaches the same wrapped instance.
+ * RepositoryProfilerBase, so every call reaches the same wrapped instance. The wrapped object is
+ * checked for IScenarioRepository once, when the profiler is built, not on each scenario call.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using BrineNex.Common.TimeProg;
 using BrineNex.Mobile.Entities;
@@ -19,11 +21,26 @@
 {
     public class ScenarioRepositoryProfiler : RepositoryProfilerBase<Scenario>, IScenarioRepository
     {
+        #region Fields
+
+        /// <summary>
+        /// The wrapped repository seen through its scenario interface, resolved once by the
+        /// constructor from the same object that is handed to the base class.
+        /// </summary>
+        private readonly IScenarioRepository m_scenarioRepository;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// The wrapped object must also implement IScenarioRepository; one that does not is rejected
+        /// here with an ArgumentException instead of failing on its first scenario call.
+        /// </summary>
         public ScenarioRepositoryProfiler(IRepository<Scenario> decoratedObj)
             : base(decoratedObj)
         {
+            m_scenarioRepository = ResolveScenarioRepository(decoratedObj);
         }
 
         #endregion
@@ -31,14 +48,13 @@
         #region Properties
 
         /// <summary>
-        /// Cast on every access, so the object passed to the constructor must also implement
-        /// IScenarioRepository or each scenario call throws InvalidCastException.
+        /// The wrapped repository as resolved by the constructor; no cast happens on access.
         /// </summary>
         public IScenarioRepository DecoratedObj
         {
             get
             {
-                return (IScenarioRepository) m_decoratedObj;
+                return m_scenarioRepository;
             }
         }
 
@@ -51,26 +67,17 @@
         /// </summary>
         public bool Remove(string name)
         {
-            using (CodePerformanceLogger.Create("Remove(string name)"))
-            {
-                return DecoratedObj.Remove(name);
-            }
+            return Profile("Remove(string name)", repository => repository.Remove(name));
         }
 
         public Scenario TryGet(string name)
         {
-            using (CodePerformanceLogger.Create("TryGet(string name)"))
-            {
-                return DecoratedObj.TryGet(name);
-            }
+            return Profile("TryGet(string name)", repository => repository.TryGet(name));
         }
 
         public Scenario Get(string name)
         {
-            using (CodePerformanceLogger.Create("Get(string name)"))
-            {
-                return DecoratedObj.Get(name);
-            }
+            return Profile("Get(string name)", repository => repository.Get(name));
         }
 
         /// <summary>
@@ -79,18 +86,12 @@
         /// </summary>
         public IList<Scenario> Standard()
         {
-            using (CodePerformanceLogger.Create("Standard()"))
-            {
-                return DecoratedObj.Standard();
-            }
+            return Profile("Standard()", repository => repository.Standard());
         }
 
         public IList<Scenario> UserDefined()
         {
-            using (CodePerformanceLogger.Create("UserDefined()"))
-            {
-                return DecoratedObj.UserDefined();
-            }
+            return Profile("UserDefined()", repository => repository.UserDefined());
         }
 
         /// <summary>
@@ -99,17 +100,51 @@
         /// </summary>
         public IList<Scenario> Matching(WeeklyPlan weeklyPlan, eMeasurementSystem measurementSystem)
         {
-            using (CodePerformanceLogger.Create("Matching(WeeklyPlan weeklyPlan)"))
-            {
-                return DecoratedObj.Matching(weeklyPlan, measurementSystem);
-            }
+            return Profile("Matching(WeeklyPlan weeklyPlan)",
+                repository => repository.Matching(weeklyPlan, measurementSystem));
         }
 
         public IList<Scenario> StandardAndUserDefined()
         {
-            using (CodePerformanceLogger.Create("StandardAndUserDefined()"))
+            return Profile("StandardAndUserDefined()", repository => repository.StandardAndUserDefined());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the wrapped object as a scenario repository. Null is passed through unchanged;
+        /// any other object that lacks IScenarioRepository is rejected.
+        /// </summary>
+        private static IScenarioRepository ResolveScenarioRepository(IRepository<Scenario> decoratedObj)
+        {
+            if (decoratedObj == null)
             {
-                return DecoratedObj.StandardAndUserDefined();
+                return null;
+            }
+
+            IScenarioRepository scenarioRepository = decoratedObj as IScenarioRepository;
+            if (scenarioRepository == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not implement IScenarioRepository and cannot be profiled as a scenario repository.",
+                        decoratedObj.GetType().FullName),
+                    "decoratedObj");
+            }
+
+            return scenarioRepository;
+        }
+
+        /// <summary>
+        /// Opens a CodePerformanceLogger scope with the given fixed label and runs the call against
+        /// the wrapped scenario repository inside it, returning its result unchanged.
+        /// </summary>
+        private T Profile<T>(string label, Func<IScenarioRepository, T> call)
+        {
+            using (CodePerformanceLogger.Create(label))
+            {
+                return call(m_scenarioRepository);
             }
         }
 
